Remote desktop control in a meeting is all or nothing today: whoever may take over a shared desktop gets the mouse and the keyboard together. Hosts who want a helper to point and click, but not type on someone else's machine, can only switch remote control off entirely.

Let a meeting's capabilities allow remote control while ruling out keyboard input. Keyboard input stays allowed unless someone turns it off, and meetings that leave it alone must send the same JSON and print the same text as now. Copies and comparisons must respect the new choice.

The class holds a single boolean, EnableRemoteDesktopControl, which starts as true. Its own documentation speaks of taking the mouse and the keyboard in the other participant's machine, so one value governs both. Setting it to false removes everything and setting it to true grants everything. A meeting that wants pointing without typing has no way to say so, and that is the gap to close.

I add a second boolean, EnableRemoteKeyboardInput, next to the first. Replacing the existing flag with an enumeration of none, mouse only and full would also express this. However, it would change the type of a property that existing code sets and reads, and it would change the JSON value that goes with it. A separate switch that defaults to allowed leaves all of that alone. When remote control itself is off, the keyboard switch has nothing to act on, and I say so in its documentation rather than forcing one property to follow the other.

The JSON needs the most care. Other software probably reads this object, and a reader that rejects unknown members should not start failing for meetings that never touch the new switch. So I write the new member only when it is off, through the ShouldSerialize method convention that Json.NET looks for. I prefer that to a DefaultValueHandling setting on the property, because such a setting also influences reading. With Ignore, an explicit true is skipped when an existing object is populated, so an object already set to false would stay false.

A default instance shows the effect. Today it becomes {"enableRemoteDesktopControl":true}, and it still does afterwards. An instance with remote control on and the keyboard off becomes {"enableRemoteDesktopControl":true,"enableRemoteKeyboardInput":false}. Reading the first form back leaves the new property at true because nothing sets it, and reading the second sets it to false. I also put DefaultValue(true) on the property, like its neighbour. If a serializer is configured to skip defaults, it then treats true as the default, and does not drop the false that matters.

The type is also marked Serializable, so a binary formatter may store its fields. Data written before this field exists would normally fail to load once a required field appears, so I mark the field as optional. That alone is not enough, because a formatter does not run field initialisers and a missing boolean comes back as false. If the field stored "keyboard allowed", old data would silently lose the keyboard. I therefore store the inverse in _remoteKeyboardInputDisabled, so that false, the value of a missing field, means allowed. The property does the negation and callers never meet the inverted form.

The copy constructor copies property by property, so without a new line there a copy of a mouse-only instance would come back with the keyboard allowed. That is the most harmful thing to forget, because the copy would grant more than the source does. A null source still returns early and leaves both properties at true, and the summary above the constructor has to speak of both flags.

Equality has the same problem. Take two instances with remote control on, one with the keyboard on and one with it off. The present comparison looks only at EnableRemoteDesktopControl and would call them equal, so a caller could miss a real change of setting. With both flags in the comparison they differ. I compare the keyboard flag even when remote control is off, since the stored settings are still different and turning control back on would reveal it. The hash combines both booleans, giving 396 for a default instance where it gives 1 today. Nothing should depend on the number itself.

For the text form, the present string is EnableRemoteDesktopControl = True for a default instance. I keep that string exactly while the keyboard is allowed, and append EnableRemoteKeyboardInput = False after a comma when it is not. This follows the same rule as the JSON: only the unusual choice is mentioned.

Two things lie beyond this class. The interop adapters in the facade carry EnableRemoteDesktopControl across on its own, so callers who come that way keep full control as they have now, and cannot pass the keyboard choice until the interop type gains it too. Whether the receiving side already honours the new JSON member still has to be checked. Until it does, turning the keyboard off only states the wish.

Tests should pin the exact JSON for a default instance and for a keyboard-off instance, and a round trip of each. They should also check that DeepCopy keeps the keyboard off, that instances differing only in that flag are unequal under Equals and both operators, and that the default text is unchanged. A final case should populate a keyboard-off instance from JSON with an explicit true and expect true.

@@ -1,10 +1,12 @@
 /*
- * Carries one meeting feature switch, remote desktop control, as a JSON object with camelCase
- * names, and gives it value semantics. Copies go through the copy constructor, and Equals,
- * GetHashCode and the operators all compare that single flag.
+ * Carries the meeting feature switches for remote desktop control, and for keyboard input during
+ * that control, as a JSON object with camelCase names, and gives them value semantics. The keyboard
+ * switch is written only when it is off. Copies go through the copy constructor, and Equals,
+ * GetHashCode and the operators all take both flags into account.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace SeldaNix.MediaClient.DTOs
@@ -23,6 +25,32 @@
         [DefaultValue(true)]
         public bool EnableRemoteDesktopControl { get; set; } = true;
 
+        /// <summary>
+        /// Flag to enable/disable keyboard input while a meeting member's desktop share is under remote control.
+        /// When false, the controlling member is meant to use the mouse only. It has no effect when
+        /// <see cref="EnableRemoteDesktopControl"/> is false, because no control can be taken then.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool EnableRemoteKeyboardInput
+        {
+            get { return !_remoteKeyboardInputDisabled; }
+            set { _remoteKeyboardInputDisabled = !value; }
+        }
+
+        /// <summary>
+        /// Json.NET calls this by naming convention. The keyboard flag is written only when it is off,
+        /// so the JSON of a meeting that leaves it alone holds no extra member.
+        /// </summary>
+        public bool ShouldSerializeEnableRemoteKeyboardInput()
+        {
+            return !EnableRemoteKeyboardInput;
+        }
+
+        // Stored inverted: binary data written without this field loads it as false, which has to
+        // mean that keyboard input is allowed.
+        [OptionalField]
+        private bool _remoteKeyboardInputDisabled;
+
         #endregion
 
         #region MeetingCapabilities Constructors
@@ -32,8 +60,8 @@
         }
 
         /// <summary>
-        /// Copies the flag from another instance; a null source leaves the default of true in place
-        /// instead of throwing.
+        /// Copies both flags from another instance; a null source leaves their defaults of true in
+        /// place instead of throwing.
         /// </summary>
         public MeetingCapabilities(MeetingCapabilities original)
         {
@@ -43,6 +71,7 @@
             }
 
             EnableRemoteDesktopControl = original.EnableRemoteDesktopControl;
+            EnableRemoteKeyboardInput = original.EnableRemoteKeyboardInput;
         }
 
 
@@ -75,9 +104,10 @@
                 return true;
             }
 
-            // Only the flag is compared, so two separately built instances with the same setting
-            // are equal.
-            return EnableRemoteDesktopControl == other.EnableRemoteDesktopControl;
+            // Only the flags are compared, so two separately built instances with the same settings
+            // are equal. The keyboard flag counts even while remote control is off.
+            return EnableRemoteDesktopControl == other.EnableRemoteDesktopControl
+                && EnableRemoteKeyboardInput == other.EnableRemoteKeyboardInput;
         }
 
         public override bool Equals(object obj)
@@ -90,8 +120,9 @@
             unchecked
             {
                 // A boolean hashes to 1 for true and 0 for false, so instances that are equal by
-                // Equals always share a hash.
-                return EnableRemoteDesktopControl.GetHashCode();
+                // Equals always share a hash, and each combination of the two flags gets its own.
+                return (EnableRemoteDesktopControl.GetHashCode() * 397)
+                    ^ EnableRemoteKeyboardInput.GetHashCode();
             }
         }
 
@@ -116,7 +147,15 @@
 
         public override string ToString()
         {
-            return $"{nameof(EnableRemoteDesktopControl)} = {EnableRemoteDesktopControl}";
+            string text = $"{nameof(EnableRemoteDesktopControl)} = {EnableRemoteDesktopControl}";
+
+            // As in the JSON, the keyboard flag is mentioned only when it is off.
+            if (!EnableRemoteKeyboardInput)
+            {
+                text += $", {nameof(EnableRemoteKeyboardInput)} = {EnableRemoteKeyboardInput}";
+            }
+
+            return text;
         }
     }
 }
